The boss's bomb and bullet code is hard to read and easy to break. Every setting on a spawned shot goes through its own component lookup. The left and right sides of each attack repeat the whole set-up, although only the muzzle and the angle differ. Changing a speed or hit depth means finding every copy, and a missed one leaves the boss lopsided. In Wave1, Wave3 and Wave4, each kind of shot should have its settings stated once, with each side showing only what is particular to it. The attacks must play exactly as they do today.

The trouble is in how this boss describes a shot. In all three Wave1 methods, a bomb is instantiated into a GameObject called child, and then bulletAngle, verocityScalar and scale are each written through a separate GetComponent<EnemyBulletShimonitaBomb01>() call. The object being configured is a bomb, but no line holds it as one; the code keeps asking the GameObject for it again. Wave3 and Wave4 do the same with EnemyBullet, with five settings per bullet in Wave3 and seven in Wave4.

The second half of the problem is that the long chains hide how little varies. The right and left Wave1 bombs have the same speed of 0.02 and the same size formula; only the side and the angle range differ. In Wave3 the two halves of the loop body differ in a single word, Vector3.right against Vector3.left. In Wave4 the two loops differ in their angle range, their muzzle offset and their stored aim, and the other settings are repeated in full. I have to compare long lines by eye to learn that.

That matters for tuning. The Wave4 hit depth of 0.12 and launch speed of 0.3 are meant to be the same on both sides, since the comment above the loops says the fans mirror each other. Today nothing holds them together except that two blocks were typed alike. Someone adjusting the left fan and overlooking the right gets a lopsided boss with no compiler complaint.

I want each wave to have one small method that spawns a single shot from a muzzle offset at an angle, and to let the attack code say only where and in which direction. For Wave1 the size also has to be passed, because the centre bomb uses 1.3 plus up to 0.3 while the side bombs start at 0.8 and scale with INIT_POS_CENTER_X. Inside each method the component is fetched once into a typed local, so the settings read as plain assignments on a bomb or a bullet.

A smaller option is to keep every block where it is and only introduce the typed local. That shortens the lines but leaves two complete copies of the settings in Wave3 and in Wave4, and three in Wave1, so the tuning hazard survives. Since the awkwardness comes from the chains and the copies together, I would rather deal with both at the point where a shot is made.

The opposite temptation is one shared method for Wave3 and Wave4, because both use the SHIMONITA_MINI picture and the same hit depth. I decide against it. Wave4 bullets are ACCELL and also set frameBulletStop and frameBulletAccel, while Wave3 bullets are NORMAL and set neither. A shared method would need extra parameters, or would have to start writing values for Wave3 that it leaves alone now. If GetEnemyBullet hands out reused objects, which I would have to check, that could matter.

Keeping them separate also lets me preserve the order of the assignments. In both waves setBulletPicture is the last thing called, after the type, hit depth, angle and speed, and in Wave4 after the two frame values as well. I do not know whether that method reads any of those fields, so I keep it last and avoid the question. The position is likewise still set before any component field.

The order of spawning stays too. Wave3 alternates right and left within each angle step, and Wave4 finishes the left fan before starting the right one. Draw order or pool order may depend on that, so the Wave3 loop makes its two calls in the same sequence and Wave4 keeps its two loops. I leave the loop headers alone as well: the ranges -10 to 10, -75 to 45 and -45 to 75 are already clear and are what distinguishes the fans.

Wave1 has one detail worth stating. Each method draws the angle first and the size second from rnd. The size is now worked out in a local before the bomb exists, whereas today the second draw happens after Instantiate. The two draws still come in the same order, so the sequence seen by the boss is the same, unless the bomb prefab itself draws from that very generator as it wakes, which is probably not the case.

Take the centre bomb with draws of 0.25 and 0.5. Under the present lines the angle is 240 + 0.25 * 60, which is 255, the size is 1.3 + 0.5 * 0.3, which is 1.45, the speed is 0.02 and the bomb sits on the boss's own position. Under the new lines the same two numbers are computed in the method and handed over with an offset of Vector3.zero; adding zero to the position leaves it where it was, and the speed is still 0.02.

Take Wave4 at wave4Counter 75 with a left aim of 270 and a right aim of 250. Today the left loop gives 195, 225, 255, 285 and 315, the right loop gives 205, 235, 265, 295 and 325, and every bullet gets a frameBulletAccel of (90 - 75) * 3, or 45. With the new lines the loops pass exactly those angles, and the spawning method reads the same counter, which is raised only at the end of AttackWave4, so all ten bullets again get 45. Past 90 the value goes negative as it does now; I do not clamp it, because that would be a change in behaviour.

Wave3 works the same way through wave3Loop. With wave3Loop at 5 the speed is 0.05 + 0.002 * 5, or 0.06, for all ten bullets of the volley. The count rises only after the whole volley has been fired, so reading it inside the spawning method rather than in the loop body cannot split a volley between two speeds.

The new methods can be private, since they are details of how this boss fires. The existing protected methods keep their names and signatures, so a subclass that calls them is unaffected, and the prefab table that registers Enemy13LargeKencho by its type needs nothing new. The comments on the size formula, the rising speed and the shrinking delay still hold, but they belong beside the values they explain, so they move along with them.

A test should pin down the shots rather than the structure. With a seeded rnd, one bomb from each side should show the expected offset, angle, size and speed. A Wave3 volley should give ten NORMAL bullets, alternating right and left, with matching angles on both sides. A Wave4 volley at counter 75 should give five left bullets and then five right ones, with the angles above and 45 as the acceleration value. Each of these should hold equally before and after the work.

@@ -246,35 +246,43 @@
         // over 240 to 300.
         float moveAngle = -30 + (float)rnd.NextDouble() * 60;
 
+        // Size starts at 0.8 and adds a random fraction of the inherited INIT_POS_CENTER_X value.
+        float scale = 0.8f + (float)rnd.NextDouble() * INIT_POS_CENTER_X;
+
+        AttackWave1_Bomb(Vector3.right * 1.2f, moveAngle, scale);
+    }
+
+    protected void AttackWave1_Left()
+    {
+        float moveAngle = 150 + (float)rnd.NextDouble() * 60;
+
+        float scale = 0.8f + (float)rnd.NextDouble() * INIT_POS_CENTER_X;
+
+        AttackWave1_Bomb(Vector3.left * 1.2f, moveAngle, scale);
+    }
+
+    protected void AttackWave1_Center()
+    {
+        float moveAngle = 240 + (float)rnd.NextDouble() * 60;
+
+        // Centre bombs are larger and vary less, from 1.3 to 1.6.
+        float scale = 1.3f + (float)rnd.NextDouble() * 0.3f;
+
+        AttackWave1_Bomb(Vector3.zero, moveAngle, scale);
+    }
+
+    /// <summary>
+    /// Spawns one Wave1 bomb; muzzle is the offset from the boss centre.
+    /// </summary>
+    private void AttackWave1_Bomb(Vector3 muzzle, float moveAngle, float scale)
+    {
         GameObject child = Instantiate(enemyBulletShimonitaBomb01);
-        child.transform.position = transform.position + Vector3.right *1.2f;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().bulletAngle = moveAngle;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().verocityScalar = 0.02f;
-        // Size starts at 0.8 and adds a random fraction of the inherited INIT_POS_CENTER_X value.
-        child.GetComponent<EnemyBulletShimonitaBomb01>().scale = 0.8f + (float)rnd.NextDouble() * INIT_POS_CENTER_X;
-    }
-
-    protected void AttackWave1_Left()
-    {
-        float moveAngle = 150 + (float)rnd.NextDouble() * 60;
-
-        GameObject child = Instantiate(enemyBulletShimonitaBomb01);
-        child.transform.position = transform.position + Vector3.left * 1.2f;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().bulletAngle = moveAngle;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().verocityScalar = 0.02f;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().scale = 0.8f + (float)rnd.NextDouble() * INIT_POS_CENTER_X;
-    }
-
-    protected void AttackWave1_Center()
-    {
-        float moveAngle = 240 + (float)rnd.NextDouble() * 60;
-
-        GameObject child = Instantiate(enemyBulletShimonitaBomb01);
-        child.transform.position = transform.position;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().bulletAngle = moveAngle;
-        child.GetComponent<EnemyBulletShimonitaBomb01>().verocityScalar = 0.02f;
-        // Centre bombs are larger and vary less, from 1.3 to 1.6.
-        child.GetComponent<EnemyBulletShimonitaBomb01>().scale = 1.3f + (float)rnd.NextDouble() * 0.3f;
+        child.transform.position = transform.position + muzzle;
+
+        EnemyBulletShimonitaBomb01 bomb = child.GetComponent<EnemyBulletShimonitaBomb01>();
+        bomb.bulletAngle = moveAngle;
+        bomb.verocityScalar = 0.02f;
+        bomb.scale = scale;
     }
 
     protected void AttackWave2()
@@ -324,24 +332,8 @@
             
             for (float ang = -10; ang <= 10; ang += 5)
             {
-
-                GameObject child = SaitamaUtil.GetEnemyBullet();
-                child.transform.position = transform.position + Vector3.right * INIT_POS_CENTER_X;
-                child.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                child.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                child.GetComponent<EnemyBullet>().bulletAngle = angleCenter + ang;
-                // Speed rises by 0.002 per completed cycle: 0.05 on the first volley and 0.06 on
-                // the sixth.
-                child.GetComponent<EnemyBullet>().verocityScalar = 0.05f + 0.002f * wave3Loop;
-                child.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
-
-                child = SaitamaUtil.GetEnemyBullet();
-                child.transform.position = transform.position + Vector3.left * INIT_POS_CENTER_X;
-                child.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                child.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                child.GetComponent<EnemyBullet>().bulletAngle = angleCenter + ang;
-                child.GetComponent<EnemyBullet>().verocityScalar = 0.05f + 0.002f * wave3Loop;
-                child.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+                AttackWave3_Bullet(Vector3.right * INIT_POS_CENTER_X, angleCenter + ang);
+                AttackWave3_Bullet(Vector3.left * INIT_POS_CENTER_X, angleCenter + ang);
             }
         }
 
@@ -351,6 +343,24 @@
             wave3Counter = 0;
             wave3Loop++;
         }
+    }
+
+    /// <summary>
+    /// Fires one Wave3 bullet; muzzle is the offset from the boss centre.
+    /// </summary>
+    private void AttackWave3_Bullet(Vector3 muzzle, float angle)
+    {
+        GameObject child = SaitamaUtil.GetEnemyBullet();
+        child.transform.position = transform.position + muzzle;
+
+        EnemyBullet bullet = child.GetComponent<EnemyBullet>();
+        bullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+        bullet.hitDepth = 0.12f;
+        bullet.bulletAngle = angle;
+        // Speed rises by 0.002 per completed cycle: 0.05 on the first volley and 0.06 on
+        // the sixth.
+        bullet.verocityScalar = 0.05f + 0.002f * wave3Loop;
+        bullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
     }
 
     protected void AttackWave4()
@@ -422,37 +432,37 @@
         {
             for (float ang = -75; ang <= 45; ang += 30)
             {
-
-                GameObject child = SaitamaUtil.GetEnemyBullet();
-                child.transform.position = transform.position + POS_WINDER_LEFT;
-                child.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
-                child.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                child.GetComponent<EnemyBullet>().bulletAngle = wave4AngleLeft + ang;
-                child.GetComponent<EnemyBullet>().verocityScalar = 0.3f;
-                child.GetComponent<EnemyBullet>().frameBulletStop = 0;
-                // The delay shrinks as the wave runs: counter 60 gives 90, 75 gives 45, 90 gives
-                // 0, and 100 gives -30.
-                child.GetComponent<EnemyBullet>().frameBulletAccel = (90 - wave4Counter) * 3;
-                child.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+                AttackWave4_Bullet(POS_WINDER_LEFT, wave4AngleLeft + ang);
             }
 
             for (float ang = -45; ang <= 75; ang += 30)
             {
-
-                GameObject child = SaitamaUtil.GetEnemyBullet();
-                child.transform.position = transform.position + POS_WINDER_RIGHT;
-                child.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
-                child.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                child.GetComponent<EnemyBullet>().bulletAngle = wave4AngleRight + ang;
-                child.GetComponent<EnemyBullet>().verocityScalar = 0.3f;
-                child.GetComponent<EnemyBullet>().frameBulletStop = 0;
-                child.GetComponent<EnemyBullet>().frameBulletAccel = (90 - wave4Counter) * 3;
-                child.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+                AttackWave4_Bullet(POS_WINDER_RIGHT, wave4AngleRight + ang);
             }
         }
 
         // The counter grows every call without wrapping; only ResetAllCounter clears it.
         wave4Counter++;
+    }
+
+    /// <summary>
+    /// Fires one Wave4 bullet; muzzle is the offset from the boss centre.
+    /// </summary>
+    private void AttackWave4_Bullet(Vector3 muzzle, float angle)
+    {
+        GameObject child = SaitamaUtil.GetEnemyBullet();
+        child.transform.position = transform.position + muzzle;
+
+        EnemyBullet bullet = child.GetComponent<EnemyBullet>();
+        bullet.bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
+        bullet.hitDepth = 0.12f;
+        bullet.bulletAngle = angle;
+        bullet.verocityScalar = 0.3f;
+        bullet.frameBulletStop = 0;
+        // The delay shrinks as the wave runs: counter 60 gives 90, 75 gives 45, 90 gives
+        // 0, and 100 gives -30.
+        bullet.frameBulletAccel = (90 - wave4Counter) * 3;
+        bullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
     }
 
     /// <summary>
